Accessories can only ever be attached to the first character model. The joint paths leave room for a character number, but the number is fixed at 1, so a scene using another model cannot show accessories on it.

Let callers choose the character, from 1 to 9, at any time. Accessories already made should move to the same joints on the new model and stay shown or hidden as they were; later ones should be created there. If the number is out of range or a needed joint is missing, log an error, tell the caller and leave everything where it was. Without a choice, character 1 stays in use.

The three joint constants all begin with hm00{0}, so they are written for a family of models that differ by one number. GetJointPath, however, opens with a local selectChar set to 1 and takes nothing but the accessory id. No caller can influence that number, so the placeholder is a promise the class does not keep. Every accessory whose joint lies under one of those constants ends up on hm001, whatever model the scene is really about.

What I need is a selection that belongs to the controller. DreamPLCtrl fetches this component with GetComponent and exposes it as AcceCtrl, so anything that holds the player controller can reach a public method here. The choice therefore fits as state on the component, with a setter next to SetActiveAcce.

I could instead give SetActiveAcce a second, optional argument for the character. I decide against it. SetActiveAcce runs through the tracked objects and compares names, and a name such as ac005_k says nothing about which model the object hangs from. A call asking for ac_005 on character 2 would find the object made for character 1, switch it on and never look at the joint. Every call would also have to repeat a number that rarely changes.

Another option is a separate set of accessories per model. That means more loaded objects and a rule for hiding the sets of the other models. The class is about one visible accessory at a time, so moving the existing objects is closer to its job. It is also cheap, because the objects are already instantiated and only their parent differs.

Moving them raises one problem: the list holds bare GameObjects. To find the matching joint on the new model I need the accessory id, since that is what GetJointPath takes. The object's name is the mapped prefab name, and turning that back into an id would need a reverse table or string surgery, with ac_012 as an awkward exception because its prefab is plain ac012. Recording the id beside the object when it is created is simpler, so the list gets a small private entry type, AcceEntry, with both.

SetActiveAcce should keep matching by name exactly as it does. Its loop takes the object out of the entry and then makes the same comparison, so which objects get switched on or off does not depend on the new type. I do not want to move the comparison over to ids here, because two ids that map to the same name count as one accessory today, and that is not something this work should alter.

GetJointPath gets the number as a parameter and does not read the field itself. The reason is order: when a new character is requested, I want to compute paths for it before committing to it. CreateAcceObj passes the current selection, and the new method passes the candidate. With the field starting at 1, a program that never chooses a character gets the same path for every id as before.

Take ac_005, which hangs from _j002. Today its path is hm001/null/_j000/_j001/_j002/AcceObjects, and nothing can make it anything else. After character 2 is chosen, the path becomes hm002/null/_j000/_j001/_j002/AcceObjects, and an ac005_k object that already exists is moved to that node. If ac_007 is asked for afterwards, it is created under _j003 of hm002, not of hm001.

The move has to be all or nothing. If I reparent as I go and the third joint turns out to be missing, two accessories sit on the new model and the rest on the old one, with no sensible value for the selection. So the first pass only looks up joints and collects their transforms, and the second pass does the moving. A missing joint ends the method in the first pass, with an error in the log and false as the result. This relies on GetDeepChildObject giving null for a path it cannot find, which is probably so but still has to be checked in the base class.

For the move itself I pass false to SetParent, as CreateAcceObj does. That keeps the local position, rotation and scale, so an accessory sits on the new joint with the offsets it had on the old one. With world values it would stay floating where the first model stands. Reparenting does not touch the object's own active flag, so a hidden accessory remains hidden and the worn one remains on, with no need to remember which id was last requested.

The range needs a limit because of the pattern. Two fixed zeros followed by the number give hm009 for 9 but hm0010 for 10, which does not look like a name that fits the scheme. I accept 1 to 9 and treat anything else like a missing joint: an error in the log, false returned, nothing moved. Starting at 1 is an inference from the number in use now, and I think it is the safe reading.

The accessory ac_012 uses ../r001, which has no character number in it. For it the lookup gives the same node for any selection, so setting the parent again leaves it where it is. I see no need for a special case. Choosing the character already selected returns true straight away, since there is nothing to move.

There are two timing points I want written in the method's comment. If no accessory has been made yet, there is no joint to look up, so the number is simply stored and the model may be loaded later. If accessories do exist, they are children of the old model's joints, and destroying that model destroys them as well. The caller therefore has to switch before removing the old model. Rebuilding lost accessories would be a different feature, and I leave it alone.

A test should pin down a few things with two small hierarchies, hm001 and hm002. Without any selection, ac_005 lands under hm001. After selecting 2, both a visible and a hidden accessory have hm002 joints as parents, with unchanged local positions and active flags, and a newly requested one is created there. Selecting 0 or 10 returns false, and so does selecting 3 with accessories present and no such model; in each case all parents stay as they were and the next accessory still goes to the previous character.

@@ -2,8 +2,10 @@
  * Keeps one accessory visible on a character model. SetActiveAcce turns on the tracked object
  * whose name equals the prefab name mapped from an accessory id and turns off the rest. When
  * nothing in _acceList matches, CreateAcceObj loads that prefab from the asset bundle, parents it
- * under a joint chosen from the id and adds it to the list. The id ac_100 maps to an empty name,
- * so it hides the tracked accessories and creates nothing.
+ * under a joint chosen from the id and the selected character, and adds it to the list. The id
+ * ac_100 maps to an empty name, so it hides the tracked accessories and creates nothing.
+ * SetSelectChar picks the character whose model carries the accessories; those made earlier move
+ * over to the joints of that model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +25,43 @@
     /// Joint004のパス
     /// </summary>
     private const string JOINT004_PATH = "hm00{0}/null/_j000/_j001/_j002/_j003/_j004/AcceObjects";
+    /// <summary>
+    /// Smallest character number, also the one in use until SetSelectChar is called
+    /// </summary>
+    private const int MIN_CHAR_NO = 1;
+    /// <summary>
+    /// Largest character number; the joint paths have room for a single digit
+    /// </summary>
+    private const int MAX_CHAR_NO = 9;
     #endregion
 
     #region Field
 
     /// <summary>
-    /// Accessories made by CreateAcceObj. Entries are only added, and SetActiveAcce matches them by
-    /// GameObject name.
-    /// </summary>
-    private List<GameObject> _acceList = new List<GameObject>();
+    /// Accessories made by CreateAcceObj. Entries are only added. SetActiveAcce matches them by
+    /// GameObject name, and SetSelectChar finds their new joint by accessory id.
+    /// </summary>
+    private List<AcceEntry> _acceList = new List<AcceEntry>();
+
+    /// <summary>
+    /// Number of the character whose model carries the accessories (1 is hm001)
+    /// </summary>
+    private int _selectChar = MIN_CHAR_NO;
+
+    /// <summary>
+    /// A created accessory together with the id it was created for
+    /// </summary>
+    private class AcceEntry
+    {
+        public readonly string Id;
+        public readonly GameObject Obj;
+
+        public AcceEntry(string id, GameObject obj)
+        {
+            Id = id;
+            Obj = obj;
+        }
+    }
 
     #endregion
 
@@ -56,8 +86,10 @@
         // empty list 0 >= 0, so the first call for any id but ac_100 creates an object.
         int notActiveAcce = 0;
         // 一致していないアクセはSetActive(false)
-        foreach (GameObject obj in _acceList)
-        {
+        foreach (AcceEntry entry in _acceList)
+        {
+            GameObject obj = entry.Obj;
+
             if (obj.name == AcceID_to_PrefabName(acceId))
             {
                 obj.SetActive(true);
@@ -85,6 +117,58 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the character whose model carries the accessories, by the number in the model's node
+    /// name (2 is hm002). Accessories made so far move to the same joints of that model and stay
+    /// shown or hidden as they were; later ones are created there.
+    /// Accessories are children of the old model's joints, so call this before destroying it. While
+    /// no accessory has been made the number is only stored, and the model may be loaded later.
+    /// </summary>
+    /// <param name="charNo">Character number from 1 to 9</param>
+    /// <returns>
+    /// false if the number is out of range or a needed joint is missing; nothing changes then
+    /// </returns>
+    public bool SetSelectChar(int charNo)
+    {
+        if (charNo < MIN_CHAR_NO || charNo > MAX_CHAR_NO)
+        {
+            Debug.LogError("DreamAcceCtrl: character number out of range: " + charNo);
+            return false;
+        }
+
+        if (charNo == _selectChar)
+        {
+            return true;
+        }
+
+        // Look up every joint before moving anything, so that a missing one cannot leave the
+        // accessories spread over two models.
+        List<Transform> parentList = new List<Transform>();
+        foreach (AcceEntry entry in _acceList)
+        {
+            string path = GetJointPath(entry.Id, charNo);
+            GameObject parentNode = GetDeepChildObject(path);
+
+            if (parentNode == null)
+            {
+                Debug.LogError("DreamAcceCtrl: joint not found for " + entry.Id + ": " + path);
+                return false;
+            }
+
+            parentList.Add(parentNode.transform);
+        }
+
+        for (int i = 0; i < _acceList.Count; i++)
+        {
+            // false keeps the local offsets, so the accessory sits on the new joint as it did on
+            // the old one.
+            _acceList[i].Obj.transform.SetParent(parentList[i], false);
+        }
+
+        _selectChar = charNo;
+        return true;
+    }
+
     private void CreateAcceObj(string acceId)
     {
         // ac_012 loads Prefabs/Dream/Acce/ac012, while ac_003 loads Prefabs/Dream/Acce/ac003_k.
@@ -92,7 +176,7 @@
 
         GameObject createObj = Instantiate(assetic) as GameObject;
 
-        GameObject parentNode = GetDeepChildObject(GetJointPath(acceId));
+        GameObject parentNode = GetDeepChildObject(GetJointPath(acceId, _selectChar));
 
         // Passing false keeps the prefab's local position, rotation and scale relative to the
         // joint rather than its world values.
@@ -104,14 +188,16 @@
 
         createObj.SetActive(true);
 
-        _acceList.Add(createObj);
-    }
-
-    private string GetJointPath(string acceId)
+        _acceList.Add(new AcceEntry(acceId, createObj));
+    }
+
+    /// <summary>
+    /// Path of the joint that carries the accessory on the model of the given character. The
+    /// number is a parameter so that SetSelectChar can check a model before switching to it.
+    /// </summary>
+    private string GetJointPath(string acceId, int selectChar)
     {
         string path = string.Empty;
-
-        int selectChar = 1;
 
         // ac_005 and ac_006 hang from _j002, ac_007 from _j003 and most others from _j004; ac_012
         // uses ../r001, ac_100 gives none, and an unlisted id gives an empty path.
